The archive helpers can only pack and unpack archives that have no password. Some packages need to be protected when they are packed, and protected archives have to be opened again. Today there is no way to pass a password. Unpacking such an archive probably leaves Rar waiting at a prompt that nobody can see, because its window is hidden.

Packing and unpacking should both accept an optional password. The existing calls must keep building exactly the same command line. Passwords that would break the quoted command line should be rejected with a clear message before Rar is started.

UnCompressRAR and CompressRAR both build a Rar command line by hand and start Rar.exe from the bin folder under the startup folder. The window is hidden and both wait for the process to exit. Unpacking runs `x` with the archive path quoted, `-y`, `-ad` and a quoted destination that ends in a doubled backslash. Packing runs `a` with the quoted archive path, the quoted file path and `-ep1`. Neither method takes a password, and neither command line has a password switch.

That leaves a real gap for packages that should be protected. Encrypted archives cannot be produced at all. Opening one through UnCompressRAR is worse than a clean failure. Rar probably asks for the password, and because the window is hidden and WaitForExit has no timeout, the caller would block until someone kills the process.

I want each method to take an optional password, leaving the current two-argument forms untouched. The two-argument CompressRAR is already used with a source file and an archive path, and it has to keep producing the same archive from the same command line. So I keep both existing signatures. They become one-line forwards to new three-argument overloads that take the password, passing null. That is also why I do not add a password field or static setting. The file holds no state, its header comment says as much, and a per-call argument fits that.

The switch itself comes from one private helper shared by both methods, so the rules live in one place. For a null or empty password it returns an empty string, and each command line is then exactly what it is today. For a real password it returns a leading space and the switch in quotes, like ` "-pabc"`. The quotes matter because passwords may contain spaces. Under the usual Windows argument rules, a quoted `-pmy pass` reaches Rar as one argument. Without quotes it would split into a switch and a stray file name.

Quoting brings two characters that cannot be allowed. A double quote inside the password would close the quoted switch early and change how the rest of the line is split. A trailing backslash would sit directly before the closing quote. Under the same rules that the destination's doubled backslash guards against, that quote would be read as escaped. I considered escaping both cases. A password escaped wrongly, though, is one the user can never reproduce when unpacking, so rejecting them is safer. The helper throws a MidevanException saying the password may not contain a double quote or end with a backslash. That is the exception type the unpack path already uses for its own failures, and the catch blocks in both methods rethrow it as it is.

I put the switch at the end of each command line instead of straight after the command. The existing lines already carry switches after the paths: `-y -ad` after the archive when unpacking, and `-ep1` after the file when packing. So Rar evidently accepts switches there. Appending also leaves the no-password string character for character what it was, which is easy to check.

In UnCompressRAR the helper runs first in the try block, before the FileInfo and before the destination folder is created. A bad password then fails without leaving a new empty folder behind. In CompressRAR ordering matters less, since nothing is created before Rar starts. I still compute the switch at the top for symmetry.

Failure reporting stays as it is in each method. UnCompressRAR still throws MidevanException("解压缩文件失败！") for any non-zero exit code. A wrong password probably ends in a non-zero code from Rar, so callers get that same message rather than a hang. CompressRAR still ignores the exit code, and only a failure to start Rar.exe throws. Changing that would alter what existing callers see, and it is outside this task. The header comment at the top of the file mentions packing and unpacking, and I extend it to say that a password is optional. I also adjust the comment above the packing arguments, since it describes what that line adds.

Here is an example for packing. Take a source file C:\src\b.txt and an archive C:\out\x.rar. Today, and with a null or empty password afterwards, the arguments are `a "C:\out\x.rar" "C:\src\b.txt" -ep1`. With the password abc they become `a "C:\out\x.rar" "C:\src\b.txt" -ep1 "-pabc"`. For unpacking with that password, the existing line gains ` "-pabc"` after the quoted destination. With the password `a"b`, or `abc` followed by a backslash, either method throws the new MidevanException before Rar is started. For UnCompressRAR, that also means before the destination folder is created.

There are a few edge cases. A password of only spaces is not empty, so it gives `"-p   "` and is passed through. That is what the user typed, and Rar treats it as a password. Adding a file to an existing archive with a different password than earlier entries probably gives entries with different passwords. That is Rar's own behaviour and I leave it alone. The switch encrypts file contents only, not the file names inside the archive. That is enough for what is asked here.

Overload resolution is unambiguous because the overloads differ in argument count. Callers that pass two strings keep binding to the two-argument forms, so every current caller compiles and behaves as before.

A test should pin down three things. First, the two-argument CompressRAR still produces an archive that unpacks with the two-argument UnCompressRAR. Second, a file packed with a password unpacks with the same password, while unpacking it with a different password throws MidevanException. Third, passwords containing a double quote or ending in a backslash throw MidevanException from both methods, and for unpacking no destination folder is created.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for the rest of the program: joining paths, running an archiver kept under the
- * startup folder to pack and unpack files, turning small numeric codes into fixed display text,
+ * startup folder to pack and unpack files (optionally with a password), turning small numeric
+ * codes into fixed display text,
  * searching XML nodes, comparing numbers and text, setting tree node icons, reading machine and
  * config details, and checking input. The methods share no state. Each works only on its
  * arguments, the file system, the startup folder or WMI. Several compare helpers try a numeric
@@ -59,8 +60,23 @@
         /// <param name="unCompressDir">解压目标路径</param>
         public static void UnCompressRAR(string rarFilePath, string unCompressDir)
         {
+            // Without a password the command line is exactly the one used before.
+            UnCompressRAR(rarFilePath, unCompressDir, null);
+        }
+
+        /// <summary>
+        /// 解压加密的rar文件
+        /// </summary>
+        /// <param name="rarFilePath">rar文件路径</param>
+        /// <param name="unCompressDir">解压目标路径</param>
+        /// <param name="password">解压密码，为空时不使用密码</param>
+        public static void UnCompressRAR(string rarFilePath, string unCompressDir, string password)
+        {
             try
             {
+                // The password is checked before anything else, so a rejected one leaves no new
+                // folder behind.
+                string passwordSwitch = GetRarPasswordSwitch(password);
                 FileInfo info = new FileInfo(rarFilePath);
                 // Rar.exe is taken from the bin folder under the startup folder. It is not quoted:
                 // FileName is taken whole, so spaces in that path survive.
@@ -72,7 +88,8 @@
                 // two backslashes before the closing quote. Under the usual Windows argument rules
                 // this keeps the quote from being read as escaped, and the tool gets the folder
                 // with one trailing backslash.
-                string Arguments = "x \"" + info.FullName + "\" -y -ad \"" + unCompressDir + "\\\\\"";
+                // The password switch, if any, comes last and is empty when no password is given.
+                string Arguments = "x \"" + info.FullName + "\" -y -ad \"" + unCompressDir + "\\\\\"" + passwordSwitch;
                 ProcessStartInfo startInfo = new ProcessStartInfo();
                 startInfo.FileName = rarEXE;
                 startInfo.Arguments = Arguments;
@@ -107,12 +124,26 @@
         /// <param name="rarFileName">生成的Rar文件地址</param>
         public static void CompressRAR(string compressFile, string rarFileName)
         {
+            // Without a password the command line is exactly the one used before.
+            CompressRAR(compressFile, rarFileName, null);
+        }
+
+        /// <summary>
+        /// 压缩并加密rar文件
+        /// </summary>
+        /// <param name="compressFile">需要压缩的文件</param>
+        /// <param name="rarFileName">生成的Rar文件地址</param>
+        /// <param name="password">压缩密码，为空时不加密</param>
+        public static void CompressRAR(string compressFile, string rarFileName, string password)
+        {
             try
             {
+                string passwordSwitch = GetRarPasswordSwitch(password);
                 FileInfo info = new FileInfo(rarFileName);
                 string rarEXE = Application.StartupPath + "\\bin\\Rar.exe";
-                // Adds compressFile to the archive at rarFileName. Both paths are quoted.
-                string Arguments = "a \"" + rarFileName + "\" \"" + compressFile + "\" -ep1";
+                // Adds compressFile to the archive at rarFileName. Both paths are quoted, and the
+                // password switch, if any, comes last.
+                string Arguments = "a \"" + rarFileName + "\" \"" + compressFile + "\" -ep1" + passwordSwitch;
                 ProcessStartInfo startInfo = new ProcessStartInfo();
                 startInfo.FileName = rarEXE;
                 startInfo.Arguments = Arguments;
@@ -132,6 +163,23 @@
                 throw ex;
             }
 
+        }
+
+        /// <summary>
+        /// 生成Rar的密码开关
+        /// </summary>
+        /// <param name="password">密码，为空时不生成开关</param>
+        /// <returns>带前导空格的密码开关，或空字符串</returns>
+        private static string GetRarPasswordSwitch(string password)
+        {
+            // No password gives no switch, so the command line stays as it was.
+            if (string.IsNullOrEmpty(password))
+                return "";
+            // The switch is quoted so that spaces survive. A double quote would end it early, and
+            // a trailing backslash would make the closing quote read as escaped.
+            if (password.Contains("\"") || password.EndsWith("\\"))
+                throw new MidevanException("Rar密码中不能包含双引号，也不能以反斜杠结尾！");
+            return " \"-p" + password + "\"";
         }
 
         /// <summary>
